While a camera path is being drawn, a misplaced point cannot be taken back. A left click adds a point and a right click ends drawing with every placed point kept, so one wrong click means finishing the path and repairing it afterwards.

Pressing Backspace while drawing should take back the last placed point and let drawing go on from the point before it, as often as wanted. Taking back the only point should leave no empty segment behind, and the next left click should start a fresh one. Backspace should do nothing when no segment is in progress. Both mouse buttons keep their present behaviour.

The drawing loop in DrawPath only moves forward. Its own comment sums it up: a left click starts a segment or adds a point, and a right click ends drawing. No input means "that last click was wrong". Someone who has placed four good points and one bad one can only stop and repair the path with the editing tools, although the tool still holds everything it needs to go back one step.

The shape of the data during drawing decides the solution. The segment's pointList holds the fixed points only. Beyond the last of them there is always one more line and one more point, the trailing pair, and pathObject refers to that trailing point. Taking back a placed point is therefore more than dropping a list entry: the trailing line starts at the very point that has to go, so the pair has to be replaced as well.

FirstClickExitDrawing already knows how to remove one end of the chain. It clears lineBackPoint on the previous point, destroys the incoming line and destroys the point. Stepping back is that same operation done twice, once for the trailing point and once for the last fixed point, followed by growing a new trailing pair from whatever point is now last. I want to build on that and not write a second variant of the cleanup, so the removal becomes a small helper that both the right click and Backspace go through.

The one difference between the two uses is the first point of a segment, which has no incoming line. The present cleanup dereferences lineBeforePoint unconditionally, which is fine for a trailing point but would fail on the first fixed one. The helper therefore touches the line only if there is one. For the right click this changes nothing, because the trailing point is always linked to a line when it is created.

Growing the new pair is what the second half of SecondClickDrawing does after it has fixed the old trailing point. I split the method there, so that the half that builds a line and a following point takes the fixed point and a start position as parameters. A normal click passes the point it has just fixed and mousePos, so it runs the same statements in the same order as before. Stepping back passes the point that remains and that point's own position.

I considered turning the last fixed point back into the trailing one by setting moveing on it again. That would mean fewer objects destroyed and created, but fixing a point goes through SetEndMoveState, and I would need to be sure that everything this call does can be reversed by one flag. Rebuilding leaves the chain in the state it has right after a click on the remaining point, which the tool already handles on every click.

DeletePathPoint is the other candidate, since removing a whole segment relies on it. It is made for finished paths, though, and it probably repairs neighbouring links and numbering in its own way. In the middle of drawing, with a trailing pair attached that is not in pointList, I would rather not depend on that. The removal used by the right click has exactly the scope I need.

I leave FirstClickDrawing alone. It also builds a line and a trailing point, so folding it into the shared part is tempting, but it initialises the line before linking it to the start point, whereas the second-click code links first and initialises afterwards. The order is probably harmless, yet merging the two would alter the first click for no benefit to this request.

Take clicks at (0,0,0), (10,0,0) and (10,0,10). The list then has 3 entries and the trailing point carries number 4, because it is numbered with the count plus one. Today Backspace has no effect at all, and the third point stays whatever the user does while drawing. With the change, the trailing pair goes, then the third point and the line leading to it. The list has 2 entries, and a new line starts at (10,0,0) with a trailing point numbered 3. Pressing the key again leaves 1 entry and a trailing point numbered 2.

Now take a single click at (0,0,0) followed by Backspace. Both the trailing point and the only fixed point go, and the list is empty. Keeping the segment would leave an entry without points in the theme data, so it is removed through RemoveLineSegmentFromList, the call that deleting a segment uses too. The state returns to CanDraw, so the next left click starts a new segment. No trailing pair is built in this case, and pathObject stays null, which the right-click path already tolerates.

The order inside the step matters. The last fixed point has to be looked up before anything is removed, and the trailing pair has to go before that point, because removing the pair clears a link on it. The list entry must also be gone before the new pair is built. Otherwise the new trailing point would be numbered one too high, and the point after it would get that same number again.

The key is only honoured in StartDraw and Drwaing, the two states in which a segment is in progress. In CanDraw there is nothing to take back, and in CannotDraw or EndDraing the drawing is over, so a press there must not reach into a finished path. Since the check sits inside the existing condition on drawing and statePath, it is also silent outside the drawing tool. After a step the state is StartDraw when one fixed point is left and Drwaing when there are more, which matches what the clicks would have set. GetKeyDown fires once per press, so holding the key does not wipe the path.

One Unity detail deserves care: Destroy takes effect at the end of the frame, so the removed objects still exist for the rest of the Update in which the key is pressed. The right click already lives with that for the trailing pair. What I still want to check by hand is that a new line beginning at the same spot does not keep an overlap flag from the old one, since a flagged line makes the next click ignored.

Tests should pin the list length and the number of the trailing point after one and two steps back from three placed points, and that the remaining last point's lineBackPoint is the newly built line. They should also pin the single-point case: the segment count returns to what it was before the click, the state is CanDraw, and another click creates a segment with one point. A press before the first click should change nothing. Starting the tool from elsewhere goes through SetStartDrawCameraPath, which keeps its signature and its effect, so callers see no difference until the key is pressed.

@@ -4,7 +4,8 @@
  * and then the selection raycast. The raycast's OnSelected callback supplies the ground position
  * in mousePos and sets drawing. Left clicks then append a new segment and grow it. Each grow step
  * freezes the trailing point that follows the mouse and creates a new line and a new following
- * point. A right click discards that trailing pair and returns to the normal state. Other methods
+ * point. Backspace takes back the last fixed point and goes on drawing from the one before it. A
+ * right click discards the trailing pair and returns to the normal state. Other methods
  * rebuild segments from saved data, shift a segment's points by an offset, or delete a segment.
  */
 using System.Collections.Generic;
@@ -285,9 +286,9 @@
 
     public void DrawPath()
     {
-        // A state machine driven by mouse buttons. A left click in CanDraw or EndDraing starts a
-        // new segment. A left click in StartDraw or Drwaing adds a point. A right click ends
-        // drawing.
+        // A state machine driven by mouse buttons and the Backspace key. A left click in CanDraw or
+        // EndDraing starts a new segment. A left click in StartDraw or Drwaing adds a point, and
+        // Backspace in those states takes the last one back. A right click ends drawing.
         if (drawing && statePath == StatePath.DrawPath)
         {
             //线段鼠标左键点击依次持续生长
@@ -330,6 +331,17 @@
             }
 
 
+            //  撤回上一个点
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // Only a segment in progress has a point to take back. In every other state the
+                // key does nothing.
+                if (stateDrawPath == StateDrawPath.StartDraw || stateDrawPath == StateDrawPath.Drwaing)
+                {
+                    StepBackDrawing();
+                }
+            }
+
             //  退出
             if (Input.GetMouseButtonDown(1))
             {
@@ -433,16 +445,26 @@
                 ].pointList.Add(pathPointController.BaseObject);
             #endregion
         }
-        // The new line's back link uses pathPointController from the block above, so it depends on
+        // The new line is linked to pathPointController from the block above, so this depends on
         // pathObject being set.
+        AppendTrailingPair(pathPointController, mousePos);
+    }
+
+    /// <summary>
+    /// Adds a new line that starts at fixedPoint and a new trailing point at its far end. Both
+    /// begin at startPos. The trailing point is numbered Count+1 and is not added to pointList, so
+    /// fixedPoint must already be the last entry there.
+    /// </summary>
+    private void AppendTrailingPair(PathPointController fixedPoint, Vector3 startPos)
+    {
         GameObject objLineNew = LoadPathObject(LinePrefab.transform);
         PathLine pathLine;
         if (objLineNew != null)
         {
             pathLine = objLineNew.AddComponent<PathLine>();
-            pathLine.startPos = mousePos;
-            pathPointController.lineBackPoint = pathLine;
-            pathLine.StartPathPointBehaviour = pathPointController;
+            pathLine.startPos = startPos;
+            fixedPoint.lineBackPoint = pathLine;
+            pathLine.StartPathPointBehaviour = fixedPoint;
             pathLine.InitData(length_pathCell, wideth_Wall);//.New data
         }
 
@@ -452,7 +474,7 @@
         if (objPointNew != null)
         {
           PathPointController  pointController = objPointNew.AddComponent<PathPointController>();
-            pointController.SetPathPoint(mousePos, ThemeData.Instance.LineSegmentData.LineSegmentList[
+            pointController.SetPathPoint(startPos, ThemeData.Instance.LineSegmentData.LineSegmentList[
                iEditorLineIndex].pointList.Count + 1,
                ThemeData.Instance.LineSegmentData.LineSegmentList[
                iEditorLineIndex].Id);  //New data
@@ -477,13 +499,58 @@
         if (pathObject != null)
         {
             pathPointController = pathObject.GetComponent<PathPointController>();
-            pathPointController.lineBeforePoint.startPathPointBehaviour.lineBackPoint = null;
-            Destroy(pathPointController.lineBeforePoint.gameObject);//删除每一个线路的节点。
-            //删除最新伴生的节点，结束触发
-            Destroy(pathObject);
+            RemoveEndPoint(pathPointController);
         } 
         // Cleared so the next drawing session does not see a destroyed object.
         pathObject = null;//退出后没有先线路的记录
+    }
+
+    /// <summary>
+    /// Takes back the last fixed point of the segment being drawn and goes on drawing from the
+    /// point before it. When the only fixed point is taken back, the empty segment leaves the list
+    /// and the next left click starts a new one.
+    /// </summary>
+    private void StepBackDrawing()
+    {
+        LineSegmentPath segment = ThemeData.Instance.LineSegmentData.LineSegmentList[iEditorLineIndex];
+        int lastIndex = segment.pointList.Count - 1;
+        PathPointController lastFixedPoint = segment.pointList[lastIndex].
+            ETransform.GetComponent<PathPointController>();
+
+        // The trailing pair hangs on the last fixed point, so it has to go first.
+        RemoveEndPoint(pathObject.GetComponent<PathPointController>());
+        pathObject = null;
+        RemoveEndPoint(lastFixedPoint);
+        segment.pointList.RemoveAt(lastIndex);
+
+        if (segment.pointList.Count < 1)
+        {
+            ThemeData.Instance.LineSegmentData.RemoveLineSegmentFromList(segment);
+            stateDrawPath = StateDrawPath.CanDraw;
+            return;
+        }
+
+        // Same result as right after the click that placed the remaining last point.
+        PathPointController previousPoint = segment.pointList[lastIndex - 1].
+            ETransform.GetComponent<PathPointController>();
+        AppendTrailingPair(previousPoint, previousPoint.transform.position);
+        stateDrawPath = segment.pointList.Count > 1 ? StateDrawPath.Drwaing : StateDrawPath.StartDraw;
+    }
+
+    /// <summary>
+    /// Destroys the point at the end of the chain together with its incoming line. It does not
+    /// touch pointList.
+    /// </summary>
+    private void RemoveEndPoint(PathPointController endPoint)
+    {
+        // The first point of a segment has no incoming line.
+        if (endPoint.lineBeforePoint != null)
+        {
+            endPoint.lineBeforePoint.startPathPointBehaviour.lineBackPoint = null;
+            Destroy(endPoint.lineBeforePoint.gameObject);//删除每一个线路的节点。
+        }
+        //删除最新伴生的节点，结束触发
+        Destroy(endPoint.gameObject);
     }
     #endregion
 
